The dead god boss fights the same way from full health to its last point: it walks at one fixed pace and swings its blade every few seconds, so the second half of the fight feels no different from the first. I'd like it to enter a rage phase once its health falls to a set share of the maximum. In that phase it should walk faster, swing sooner and faster, and the health bar should change colour so the player sees the shift. The threshold, speeds, swing interval and colour should be tunable in the inspector. The current behaviour should stay the default before the phase starts.

Today the boss has two fixed rhythms. Update moves Obj toward _1 or _2 at Time.deltaTime * 2.5f, whichever way youbian points. The KanDao coroutine calls Cut, which plays the Dao animation, and then waits Random.Range(3.5f, 4.5f) seconds. HP starts at 120 and only changes in ShangHai. The fill bar divides HP by 120f. Nothing in the class looks at how much HP is left apart from the death check and the fill bar, so a boss at 5 HP acts exactly like one at 120.

The obvious place to notice a phase change is ShangHai, because that is the only place HP drops. Checking in Update every frame would also work, but it would test a condition that can only change when damage lands. Putting the check next to the subtraction keeps cause and effect together. I'll guard it with a kuangbao flag so the switch happens once. I'll also require HP > 0, so a killing blow does not briefly start the rage phase on a boss that Update is about to destroy. That path stays exactly as it is.

The threshold needs the maximum HP. The literal 120 now appears twice, in the HP initialiser and in the bar's divisor, and a third copy in the threshold would be one too many. I'll add a private const MaxHP = 120 and use it in all three places. HP still starts at 120. The bar still divides by a float, so the existing comment about 90 / 120 = 0.75 and the float divisor stays true. The rage test becomes HP <= MaxHP * KuangBaoXian. Comparing an int with a float is fine in C#.

The tunable values go in as public fields next to _1 and _2, following the file's pinyin naming and trailing Chinese comments:
- SuDu, the normal walking speed, defaulting to the current 2.5f
- KuangBaoXian, the HP fraction, defaulting to 0.5f
- KuangBaoSuDu, the enraged walking speed
- KuangBaoDaoSu, the speed for the blade animation
- KuangBaoJianGe, a Vector2 holding the min and max enraged swing interval
- KuangBaoYanSe, the bar colour

Because SuDu defaults to 2.5f, a boss placed in an existing scene walks exactly as before until it enrages. The level test that builds a patroller from DeadGodAI probably depends on that pace. It still has to be checked, but with the default unchanged it should see the same movement.

Update picks its speed with one local: float sudu = kuangbao == true ? KuangBaoSuDu : SuDu. Both MoveTowards calls use Time.deltaTime * sudu instead of the literal. The direction logic, the death branch and the drop odds stay untouched.

For the swing rhythm, KanDao branches on kuangbao before it yields. Normally it waits Random.Range(3.5f, 4.5f) as now. When enraged it waits Random.Range(KuangBaoJianGe.x, KuangBaoJianGe.y). That alone has a flaw. If rage begins just after a swing, the coroutine is already sleeping on the old 3.5 to 4.5 second wait, so the phase change would show no aggression for up to four and a half seconds.

To avoid that, I'll keep the Coroutine handle that StartCoroutine returns in a kandao field. The new KuangBao method stops that coroutine and starts a fresh one, which swings at once and then follows the faster interval. I considered StopAllCoroutines, but it would also kill Change, and the boss would stop turning around. Stopping only the stored handle leaves Change alone.

KuangBao also speeds up the blade. It loops over the AnimationState entries in Dao and sets each speed to KuangBaoDaoSu, which is the standard way to speed up a legacy Animation. It then sets Bar.color to KuangBaoYanSe so the player sees the phase.

There are a few edge cases. A swing may be mid-animation when the coroutine restarts. The immediate Cut then calls Dao.Play() again, which does not rewind a clip that is already playing, so the swing in progress simply carries on at the faster speed. That is acceptable. If KuangBaoXian is set to 0, rage can never trigger, because HP must be above 0 and at most 0 at the same time. That gives designers a clean way to switch the feature off. If it is set to 1, the first hit that leaves the boss alive enrages it. The flag stops KuangBao from running twice, so the coroutine is never restarted a second time and the bar colour is set once. The null check on kandao covers damage arriving before Start has run, in which case a plain start is right anyway.

Two examples with the defaults. From full health, a hit of 55 leaves HP at 65. Since 65 > 60, nothing changes: the boss walks at 2.5 and swings every 3.5 to 4.5 seconds, in both the current and the new code. A further hit of 10 leaves 55, which is at or below 120 * 0.5 = 60. The current code still walks at 2.5 and keeps the slow swing. The new code sets kuangbao, swings immediately, then waits between 1.5 and 2.5 seconds per swing, walks at 4, plays the blade at 1.5 times speed and turns the bar red. The bar reads 55 / 120, about 0.46, in both versions. Separately, a single hit of 70 from 65 drives HP to -5. No rage happens, and Update handles the death and drop as today.

Nothing outside the class needs to change. The ShangHai signature and its int argument stay the same, so the damage caller that passes Random.Range(shanghai - 10, shanghai + 10) keeps working unchanged.

A test should pin down five things. The boss does not enrage while HP is above MaxHP * KuangBaoXian. It enrages on the first hit that brings HP to or below that line while still alive. A killing blow never sets the flag. Movement per frame uses SuDu before the threshold and KuangBaoSuDu after it. The bar colour changes exactly when the phase begins.

@@ -18,11 +18,20 @@
     public GameObject BaoXiang;
 
     bool youbian = true;//向右
-    int HP = 120;//是HP
+    const int MaxHP = 120;//满血
+    int HP = MaxHP;//是HP
+    bool kuangbao = false;//狂暴
+    Coroutine kandao;//砍刀协程
 
     public Animation Dao;//砍
     public Vector3 _1 = new Vector3(4, -40.381f, 0); //左边界
     public Vector3 _2 = new Vector3(17, -40.381f, 0);//右边界
+    public float SuDu = 2.5f;//移动速度
+    public float KuangBaoXian = 0.5f;//HP比例不高于此时狂暴
+    public float KuangBaoSuDu = 4f;//狂暴移动速度
+    public float KuangBaoDaoSu = 1.5f;//狂暴砍刀动画速度
+    public Vector2 KuangBaoJianGe = new Vector2(1.5f, 2.5f);//狂暴砍刀间隔
+    public Color KuangBaoYanSe = Color.red;//狂暴血条颜色
 
 
 
@@ -30,7 +39,7 @@
     void Start()
     {
         StartCoroutine(Change());
-        StartCoroutine(KanDao());
+        kandao = StartCoroutine(KanDao());
 
     }
 
@@ -61,7 +70,14 @@
         {
             Cut();
 
-            yield return new WaitForSeconds(Random.Range(3.5f, 4.5f));
+            if (kuangbao == true)
+            {
+                yield return new WaitForSeconds(Random.Range(KuangBaoJianGe.x, KuangBaoJianGe.y));
+            }
+            else
+            {
+                yield return new WaitForSeconds(Random.Range(3.5f, 4.5f));
+            }
         }
     }
 
@@ -72,17 +88,39 @@
     public void ShangHai(int a)
     {
         HP -= a;
+        // Rage only starts while the boss is still alive; a killing blow is left to Update.
+        if (kuangbao == false && HP > 0 && HP <= MaxHP * KuangBaoXian)
+        {
+            KuangBao();
+        }
+    }
+
+    void KuangBao()//狂暴
+    {
+        kuangbao = true;
+        foreach (AnimationState s in Dao)
+        {
+            s.speed = KuangBaoDaoSu;
+        }
+        Bar.color = KuangBaoYanSe;
+        // Restart the blade loop so the first faster swing does not wait out the old interval.
+        if (kandao != null)
+        {
+            StopCoroutine(kandao);
+        }
+        kandao = StartCoroutine(KanDao());
     }
 
     void Update()
     {
+        float sudu = kuangbao == true ? KuangBaoSuDu : SuDu;
         if (youbian == true)
         {
-            Obj.transform.position = Vector2.MoveTowards(Obj.transform.position, _2, Time.deltaTime * 2.5f);
+            Obj.transform.position = Vector2.MoveTowards(Obj.transform.position, _2, Time.deltaTime * sudu);
         }
         else
         {
-            Obj.transform.position = Vector2.MoveTowards(Obj.transform.position, _1, Time.deltaTime * 2.5f);
+            Obj.transform.position = Vector2.MoveTowards(Obj.transform.position, _1, Time.deltaTime * sudu);
         }
 
         if (HP <= 0)
@@ -104,6 +142,6 @@
         }
         // HP 90 gives 90 / 120 = 0.75; the float divisor keeps this from becoming integer
         // division.
-        Bar.fillAmount = HP / 120f;
+        Bar.fillAmount = HP / (float)MaxHP;
     }
 }
